The win panel loses the unlocked box when the player does not press Get. As soon as the bar reaches 100, the stored progress is wiped, so leaving through Back forfeits the box. When every box is already owned, Get still appears even though it has nothing to grant. The bar also jumps straight to its new value instead of filling.

A full bar should stay full until the box is actually claimed. Get should only be offered when there is a box to give. The bar should fill visibly from the old value to the new one and light up when it completes.

Today `__CountProgress` reads `UnlockBoxProgress` and adds 20. If the result is at least 100, it immediately stores 0, hides Continue and Three, and shows Get. The only place a box is granted is `__SaveBoxData`, which `__OnGet` calls. `m_btnBack` is wired to `__OnBack` and is never hidden by this panel, so in the Get state the player can still press Back. That path pays the coins and moves to the next level, but the progress has already been reset and the box flag stays "0". Five wins of progress disappear with nothing to show for them. This is the main weakness I want to fix.

The cure is to move the reset to the moment of claiming. When the bar fills and there is a box to give, I store 100 instead of 0. `__SaveBoxData` then writes 0 after it has marked the slot as owned. If the player leaves through Back, the next win reads 100. Adding 20 and capping at 100 keeps it full, so Get is offered again and the reward stays pending.

The second gap is the case where `__GetBoxData` returns -1. That happens when every slot is "1", or when `HasBoxType` is missing and splits into a single empty entry. The current code still shows Get. `__OnGet` then goes through `__SaveBoxData`, which only logs "索引不对", and the progress is gone anyway. Offering a button that does nothing is misleading. In that case I keep the normal Continue and Three buttons, show "100%", and store 0 so the bar starts over. There is nothing to keep pending, so holding it at 100 would only pin the bar at full forever.

Both decisions need the box index before the buttons are chosen. `_OnInit` currently calls `__CountProgress` first and `__GetBoxData` after it. I swap that order and rewrite the comment there: the index is now needed by `__CountProgress` as well as `__CountImage`. `__GetBoxData` only touches PlayerPrefs, not the widgets, so running it before the lookups-dependent progress code is safe. The widget lookups still come before both calls.

For the visual side, the file already imports DG.Tweening without using it. A tween on `m_imgProgress.fillAmount` is the natural tool. It animates from the previous value to the new one, and `m_objHighLight` is switched on when a full bar finishes. That object is looked up in `_OnInit` but nothing in this class ever toggles it, so giving it the completion role fits the prefab. The fill is inverted: a value of 1 - progress/100 means the cover shrinks as progress grows. I keep that mapping exactly, so end states match today's: 0.8 at 20%, 0.2 at 80%, and 0 for a full bar, which is the value the old Get branch set directly.

I considered animating the percentage text as well. I keep the text set immediately to its final value instead. Something outside the panel reads `PanelWin(Clone)/panel/Progress/Text` and expects "20%" right after a first win. A counting label would make that read depend on timing. Only the fill moves.

The tween is kept in a new `Tweener` field so it can be killed. That happens before a new one starts, and in `_RemoveAtAll`, next to the existing ad close and delay removal. When the panel is torn down mid-animation, the tween then stops writing to a destroyed Image. The completion callback clears the field and uses `__SwitchObj`, which already checks for a null object, so a late callback on a destroyed highlight does nothing harmful.

I also clamp the stored value to 0..100 before using it. Before this change, 100 was never a stored value. Now it is the pending state. The clamp also keeps an odd stored value from pushing the tween's start point outside the 0..1 fill range. The key, its meaning as a percentage, and the `HasBoxType` format all stay the same, so existing saves load exactly as before. A save holding 80 behaves the same up to the point of claiming.

Take a fresh install as the first example. The stored value is 0, so the new progress is 20. Today the fill jumps to 0.8, the text reads "20%", and 20 is stored. With the change, the text still reads "20%" and 20 is still stored. The fill starts at 1 and eases to 0.8 over half a second, and the highlight stays off.

The second example is a stored 80 with `HasBoxType` "1,1,0,0". Today the panel stores 0, shows Get and box 2, and a Back press leaves slot 2 at "0" with progress 0. With the change, it stores 100 and shows Get and box 2. The fill animates from 0.2 to 0 and the highlight comes on. A Back press leaves 100 stored. On the next win, the previous and new values are both 100, so Get and box 2 appear again. Pressing Get writes "1,1,1,0" and stores 0.

Now take a stored 80 with "1,1,1,1". Today that shows Get, which only logs and stores 0. With the change, Continue and Three stay visible, the text shows "100%", the fill still completes with the highlight, and 0 is stored. Three keeps its current handler, which lives elsewhere in this partial class and is untouched.

Everything else keeps its current behaviour. The audio cue 5 still plays only when Get is shown. The Get state still hides the text object. The coin payouts, raffle check and `EnterNext` in `__OnBack` are not touched. The header comment, the `_OnInit` comment and the fill comment inside `__CountProgress` need updating to describe the deferred reset and the tween. The example math moves into the doc comment of the new animation helper.

A test should check that a first win still shows "20%" and stores 20. A stored 80 plus a Back press should leave 100 stored and the slot unowned. A stored 80 plus Get should leave 0 stored and the slot marked "1". A stored 80 with all slots owned should leave Get hidden and 0 stored. The panel disappearing after a button press should behave as it does now.

@@ -1,10 +1,12 @@
 /*
  * Win screen panel that advances a saved box-unlock progress and pays out coins. On init it finds
- * its child widgets and adds 20 points to the progress stored in PlayerPrefs. Depending on whether
- * progress reaches 100, it shows either Continue and Three or Get. It also picks the first unowned
- * box to show and computes an ad rectangle as fractions of the screen. Every button ends in
- * __OnBack, which pays coins, hides the panel, may open the raffle and moves to the next level.
- * Get first marks the shown box as owned in the comma-separated HasBoxType entry.
+ * its child widgets, picks the first unowned box to show and adds 20 points to the progress stored
+ * in PlayerPrefs, animating the bar from the old value to the new one. When progress reaches 100
+ * and an unowned box exists, it shows Get and keeps the progress at 100 until the box is claimed;
+ * otherwise it shows Continue and Three. It also computes an ad rectangle as fractions of the
+ * screen. Every button ends in __OnBack, which pays coins, hides the panel, may open the raffle
+ * and moves to the next level. Get first marks the shown box as owned in the comma-separated
+ * HasBoxType entry and resets the progress to 0.
  */
 using DG.Tweening;
 using proHappyBlockCut;
@@ -22,6 +24,10 @@
         private Image m_imgProgress;
         private RawImage m_rawFront;
         private GameObject m_objHighLight;
+        /// <summary>
+        /// Running fill animation of m_imgProgress, or null when none is playing.
+        /// </summary>
+        private Tweener m_tweenProgress;
 
         private int percentWidth, percentHeight;
         private int percentLeft, percentTop;
@@ -53,11 +59,12 @@
             m_txtUnlockPragress = m_myTran.Find("panel/Progress/Text").GetComponent<Text>();
             m_imgProgress = m_myTran.Find("panel/Progress/Progress").GetComponent<Image>();
             m_objHighLight = m_myTran.Find("panel/Progress/HighLight").gameObject;
+            // The index is needed before __CountProgress, which only offers Get when a box is
+            // unowned, and before __CountImage, which builds the texture path from it.
+            m_intCurTargetIndex = __GetBoxData();
             // Must come after the lookups above, because it toggles the buttons and writes the
             // progress text.
             __CountProgress();
-            // The index is needed before __CountImage, which builds the texture path from it.
-            m_intCurTargetIndex = __GetBoxData();
             __CountImage();
             ToolsManager.Instance.PlayAudio(3, false);
             m_panel.AddComponent<FitSafeArea>();
@@ -141,33 +148,59 @@
 
         private void __CountProgress()
         {
-            int intCurProgress = PlayerPrefs.GetInt("UnlockBoxProgress");
+            // Clamped so a stored value outside 0..100 cannot push the bar past its ends.
+            int intLastProgress = Mathf.Clamp(PlayerPrefs.GetInt("UnlockBoxProgress"), 0, 100);
             // Each win adds 20 points, so the Get branch is reached on the fifth win after a
-            // reset.
-            intCurProgress += 20;
-            // For example, a stored 80 becomes 100. The stored value is reset to 0, and only the
-            // Get button is shown.
-            if (intCurProgress >= 100)
-            {
-                PlayerPrefs.SetInt("UnlockBoxProgress", 0);
+            // reset. A pending full bar stays at 100.
+            int intCurProgress = Mathf.Min(intLastProgress + 20, 100);
+            // For example, a stored 80 becomes 100. With an unowned box only the Get button is
+            // shown, and the stored value stays at 100 until __SaveBoxData resets it, so leaving
+            // through Back keeps the box pending and Get is offered again on the next win.
+            if (intCurProgress >= 100 && m_intCurTargetIndex >= 0)
+            {
+                PlayerPrefs.SetInt("UnlockBoxProgress", 100);
                 __SwitchObj(m_btnContinue.gameObject, false);
                 __SwitchObj(m_btnThree.gameObject, false);
                 __SwitchObj(m_btnGet.gameObject, true);
                 m_txtUnlockPragress.text = "100%";
                 m_txtUnlockPragress.gameObject.SetActive(false);
-                m_imgProgress.fillAmount = 0;
                 ToolsManager.Instance.PlayAudio(5, false);
             }
             else
             {
-                PlayerPrefs.SetInt("UnlockBoxProgress", intCurProgress);
+                // With every box owned there is nothing to claim, so a full bar restarts at 0.
+                PlayerPrefs.SetInt("UnlockBoxProgress", intCurProgress >= 100 ? 0 : intCurProgress);
                 __SwitchObj(m_btnContinue.gameObject, true);
                 __SwitchObj(m_btnThree.gameObject, true);
                 __SwitchObj(m_btnGet.gameObject, false);
                 m_txtUnlockPragress.text = intCurProgress + "%";
-                // The fill shrinks as progress grows: at 80, fillAmount is 1 - 0.8 = 0.2.
-                m_imgProgress.fillAmount = 1 - intCurProgress / 100.0f;
-            }
+            }
+            __PlayProgress(intLastProgress, intCurProgress);
+        }
+
+        /// <summary>
+        /// Animates the fill from the last progress to the current one. The fill shrinks as
+        /// progress grows: at 80, fillAmount is 1 - 0.8 = 0.2, and a full bar ends at 0. The
+        /// highlight turns on once a full bar finishes filling.
+        /// </summary>
+        private void __PlayProgress(int intFrom, int intTo)
+        {
+            __SwitchObj(m_objHighLight, false);
+            if (m_tweenProgress != null)
+            {
+                m_tweenProgress.Kill();
+            }
+            m_imgProgress.fillAmount = 1 - intFrom / 100.0f;
+            m_tweenProgress = m_imgProgress.DOFillAmount(1 - intTo / 100.0f, 0.5f)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    m_tweenProgress = null;
+                    if (intTo >= 100)
+                    {
+                        __SwitchObj(m_objHighLight, true);
+                    }
+                });
         }
         /// <summary>
         /// 保存宝箱数据
@@ -181,6 +214,8 @@
                 string[] hasBoxType = PlayerPrefs.GetString("HasBoxType").Split(',');
                 hasBoxType[m_intCurTargetIndex] = "1";
                 __SaveData(hasBoxType, "HasBoxType");
+                // The box is claimed, so the progress held at 100 starts over.
+                PlayerPrefs.SetInt("UnlockBoxProgress", 0);
             }
             else
             {
@@ -254,6 +289,11 @@
         protected override void _RemoveAtAll()
         {
             __CloseExpressAd();
+            if (m_tweenProgress != null)
+            {
+                m_tweenProgress.Kill();
+                m_tweenProgress = null;
+            }
             if (m_strDelay != null)
             {
                 ToolsManager.Instance.RemoveDelay(m_strDelay);
